When the user closes the dictionary window but leaves the main window open, the menus carry on as if it were still there. Home, Refresh, Print, Upload and Compile all go to the closed window, and no menu item brings the dictionary back, so the user has to restart the program. Home should show the dictionary again for the same user. Refresh, Print, Upload and Compile should be unavailable while no dictionary window is open and usable again once one is. Nothing should change while the dictionary is open.

The main window keeps its dictionary child in `_Dictionary`, and `OpenDictionary` is where that field gets its value: it makes a new `frmDictionary`, sets `MdiParent` and calls `Show`. Nothing there listens for the child going away. An MDI child normally has its own close button, and closing it disposes the form while the field still refers to it. From then on the main window holds a window that no longer exists on screen.

The File menu does not notice. Home, Refresh, Print and Upload are anonymous delegates that call `GotoHome`, `RefreshEntries`, `PrintEntries` and `ShowUpload` straight on `_Dictionary`, and `mnuCompile_Click` does the same with `GetDictionaryForCompile`. After a close, each of these runs against a disposed form. What the user then gets depends on what each method touches first: probably an `ObjectDisposedException` in some cases and silence in others. In no case does a dictionary reappear, because none of these calls makes a window.

There are two needs here, and they want different answers. Refresh, Print, Upload and Compile act on what the dictionary window currently shows, so without a window they have no subject, and a greyed item says that plainly. Home is different: it means "take me to the dictionary's starting point", so with no window the sensible reading is to open one. That also spares me a new menu entry, which would need a new text in the string table.

I consider making every command reopen the window and then do its work. For Print that would mean a print job for a view the user has not seen, and for Compile a request sent from a window that appears at the same moment. Disabling those is more predictable. I also consider refusing to let the child close, but that takes away something the user can do today and would have to be told apart from the main window's own shutdown.

To reopen, Home should not run the whole of `OpenDictionary`. That method also calls `CreateUSD` and `CUserClientProperties.Load` and sets the title, all of which has already happened for this user, and loading the settings again could replace values held in memory. So I split the window part into `ShowDictionary` and let `OpenDictionary` end by calling it. The startup sequence keeps its order: files, settings, title, then the window.

I track the state with a flag, `_DictionaryOpen`, instead of testing `IsDisposed` or setting the field to null. `IsDisposed` is no help inside a `FormClosed` handler, because the form is disposed only after that event. Clearing the field would make the public `Dictionary` property return null after a close, where today it still returns the window. Keeping the reference is the compatible choice, and the property's comment should say that the window may have been closed since.

`FormClosed` is the right event because it comes only when the window really closes; a closing that is cancelled never reaches it, so the menus stay usable then. The handler compares `sender` with `_Dictionary`. `OpenDictionary` is public and makes a new window on each call, so an older window could be closed while a newer one is in use, and that must not grey out the newer one's commands. When the main window itself shuts down the handler runs too, and it only sets the flag and a few `Enabled` values, which is harmless.

`SetMenuForCompilation` needs care. The dictionary form calls it with "1" and false, and with "1" and true, through its `MdiParent`, probably around a compilation. If a true arrives after the window has closed, the present line `mnuCompile.Enabled = pEnabled` turns the item on again with nothing behind it. Combining the argument with the flag fixes that: with the window closed, `SetMenuForCompilation("1", true)` gives Enabled true today and false afterwards. With the window open, true gives true and false gives false, as now, and `ShowCompilationStatus` is called in either case.

Order matters inside `ShowDictionary`. The new form may call `SetMenuForCompilation` while it loads, so the flag and the menu items have to be set before `Show`; otherwise a true would be swallowed, or a false from the form would be overwritten afterwards. It also means a reopened window starts with Compile enabled, as the first one does, even if its predecessor closed after asking for false. If the item kept that old false instead, and the matching true never came, Compile would stay grey for the rest of the session.

Reopening can fail, since building the form probably reads the dictionary file. At startup the load handler deals with that, but a click on Home has no such net, so `mnuHome_Click` logs the exception and shows its message in the same way the drafts handler does. It also disposes whatever `_Dictionary` holds and sets the menus back to closed. If the constructor itself throws, the field still holds the old window, and disposing that a second time does nothing. The next click on Home can then simply try again.

Take the plain sequence: start, close the dictionary, press F5, click Home. Under the present lines F5 calls `RefreshEntries` on the closed form and Home calls `GotoHome` on the same one, and the main window stays empty. Under the new ones F5 does nothing because its item is disabled, and Home puts a fresh dictionary window in the main window with the other four items enabled. I do not call `GotoHome` on that fresh window, because startup does not do so either.

A test should close `main.Dictionary` and check that the Refresh, Print, Upload and Compile items are disabled, and that `SetMenuForCompilation("1", true)` leaves Compile disabled. It should then click Home and check that `main.Dictionary` is a different instance whose `MdiParent` is the main window, with the items enabled again. One more case is worth pinning: after two calls to `OpenDictionary`, closing the first window leaves the menus usable. Whether `frmDictionary` does anything of its own when it closes still has to be checked.

@@ -26,6 +26,12 @@
 		private Form _Drafts;
 		private ToolStripMenuItem mnuCompile;
 		private ToolStripMenuItem mnuCompileStatus;
+		private ToolStripMenuItem mnuRefresh;
+		private ToolStripMenuItem mnuPrint;
+		private ToolStripMenuItem mnuUpload;
+
+		/// <summary>False once the user has closed the window _Dictionary refers to.</summary>
+		private bool _DictionaryOpen;
 
 		public frmDM()
 		{
@@ -33,6 +39,9 @@
 			Text = GetResourceString("DMTitle");
 			Size = new Size(1024, 740);
 			StartPosition = FormStartPosition.CenterScreen;
+			mnuRefresh = new ToolStripMenuItem(GetResourceString("DMMenuRefresh"), null, delegate { _Dictionary.RefreshEntries(); }, Keys.F5);
+			mnuPrint = new ToolStripMenuItem(GetResourceString("DMMenuPrint"), null, delegate { _Dictionary.PrintEntries(); }, Keys.Control | Keys.P);
+			mnuUpload = new ToolStripMenuItem(GetResourceString("DMMenuUpload"), null, delegate { _Dictionary.ShowUpload(); });
 			mnuCompile = new ToolStripMenuItem(GetResourceString("DMMenuCompileDictionary"), null, mnuCompile_Click);
 			mnuCompileStatus = new ToolStripMenuItem(GetResourceString("DMCompileNone")) { Enabled = false };
 			ToolStripMenuItem mnuCompilation = new ToolStripMenuItem(GetResourceString("DMMenuCompilation"), null, mnuCompile, mnuCompileStatus);
@@ -42,10 +51,10 @@
 			MainMenuStrip = new MenuStrip { MdiWindowListItem = mnuWindow };
 			MainMenuStrip.Items.AddRange(new ToolStripItem[] {
 				new ToolStripMenuItem(GetResourceString("DMMenuFile"), null,
-					new ToolStripMenuItem(GetResourceString("DMMenuHome"), null, delegate { _Dictionary.GotoHome(); }),
-					new ToolStripMenuItem(GetResourceString("DMMenuRefresh"), null, delegate { _Dictionary.RefreshEntries(); }, Keys.F5),
-					new ToolStripMenuItem(GetResourceString("DMMenuPrint"), null, delegate { _Dictionary.PrintEntries(); }, Keys.Control | Keys.P),
-					new ToolStripMenuItem(GetResourceString("DMMenuUpload"), null, delegate { _Dictionary.ShowUpload(); }),
+					new ToolStripMenuItem(GetResourceString("DMMenuHome"), null, mnuHome_Click),
+					mnuRefresh,
+					mnuPrint,
+					mnuUpload,
 					new ToolStripSeparator(),
 					new ToolStripMenuItem(GetResourceString("DMMenuExit"), null, delegate { Close(); })),
 				new ToolStripMenuItem(GetResourceString("DMMenuTools"), null,
@@ -75,18 +84,21 @@
 			return _TransLocalization.GetResourceString(pKey);
 		}
 
-		/// <summary>The dictionary window shown in this main window.</summary>
+		/// <summary>The dictionary window last shown in this main window; the user may have closed it since.</summary>
 		public frmDictionary Dictionary
 		{
 			get { return _Dictionary; }
 		}
 
-		/// <summary>Enables or disables a compilation menu item; "1" is the compile item.</summary>
+		/// <summary>
+		/// Enables or disables a compilation menu item; "1" is the compile item. It stays disabled while no
+		/// dictionary window is open.
+		/// </summary>
 		public void SetMenuForCompilation(string pMenu, bool pEnabled)
 		{
 			if (pMenu == CONST_MENU_COMPILE)
 			{
-				mnuCompile.Enabled = pEnabled;
+				mnuCompile.Enabled = pEnabled && _DictionaryOpen;
 				ShowCompilationStatus();
 			}
 		}
@@ -101,9 +113,37 @@
 			CTDMFileHandler.CreateUSD(pEmailAddress, CTDMClientCommon.GetSourceLanguages()[0]);
 			CUserClientProperties.Load(pEmailAddress);
 			Text = GetResourceString("DMTitle") + " - " + pEmailAddress;
+			ShowDictionary();
+		}
+
+		/// <summary>Shows a new dictionary window for the user whose settings are loaded.</summary>
+		private void ShowDictionary()
+		{
 			_Dictionary = new frmDictionary();
 			_Dictionary.MdiParent = this;
+			_Dictionary.FormClosed += Dictionary_FormClosed;
+			// before Show, as the dictionary may call SetMenuForCompilation while it loads
+			SetDictionaryMenus(true);
 			_Dictionary.Show();
+		}
+
+		/// <summary>Notes whether a dictionary window is open and enables the menu items that need one accordingly.</summary>
+		private void SetDictionaryMenus(bool pOpen)
+		{
+			_DictionaryOpen = pOpen;
+			mnuRefresh.Enabled = pOpen;
+			mnuPrint.Enabled = pOpen;
+			mnuUpload.Enabled = pOpen;
+			mnuCompile.Enabled = pOpen;
+		}
+
+		private void Dictionary_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// an older window must not disable the menus of the current one
+			if (sender == _Dictionary)
+			{
+				SetDictionaryMenus(false);
+			}
 		}
 
 		/// <summary>Shows the drafts (ctlDraft) in a child window of their own, made once.</summary>
@@ -146,6 +186,28 @@
 			}
 		}
 
+		/// <summary>Goes to the dictionary's home, or shows the dictionary again when its window was closed.</summary>
+		private void mnuHome_Click(object sender, EventArgs e)
+		{
+			if (_DictionaryOpen)
+			{
+				_Dictionary.GotoHome();
+				return;
+			}
+			try
+			{
+				ShowDictionary();
+			}
+			catch (Exception objEx)
+			{
+				// leave no half-made window behind, so that Home can be tried again
+				_Dictionary.Dispose();
+				SetDictionaryMenus(false);
+				CTransEvents.Log(this, EventLogEntryType.Error, objEx);
+				MessageBox.Show(objEx.Message, GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void mnuCompile_Click(object sender, EventArgs e)
 		{
 			_Dictionary.GetDictionaryForCompile();
